The default scan file type and the set of selectable formats can drift apart. A fresh settings object stores Pdf as the default without making sure Pdf is selectable. Replacing the selectable set with a new object also ignores the current default, so the panel can end up with a default format the user cannot pick. The default format should be selectable at construction and after the selectable set is replaced, not only after Default is assigned. Assigning null as the selectable set must still be accepted, and nothing else may change.

Today only one path keeps the two properties consistent. The Default setter runs a switch over the incoming value and sets the matching flag on Selectable, such as Pdf, Jpeg, PPTX or CompactXps, before storing the value. The constructor does not use that path. It assigns m_Default = Pdf straight to the field, and its own comment says Selectable.Pdf keeps whatever value the ScanFileTypeSelectable constructor gives it. The Selectable setter has the same gap. Its comment says that assigning a new object does not re-apply the current Default, so the new object's flag for the default format may be false.

The underlying cause is that the format-to-flag mapping exists only inside the Default setter, and the other two places that establish the pair skip it. The constructor comment also explains why it skips it: m_Selectable is only created on the line after m_Default is assigned, so calling the setter at that point would dereference null.

I want the switch to stay the only place that maps a format to its flag. One option is to move the switch into a private helper that both setters and the constructor call. That would relocate about fifty unchanged lines to fix what is really an ordering problem, so I am not doing it. The simpler fix is to have the constructor and the Selectable setter call the existing Default setter. In the constructor I create m_Selectable first and then assign Default = Pdf through the property. In the Selectable setter I store the value first and then run Default = m_Default. Because the new object is already stored, the switch's writes through the Selectable property land on the object the caller just assigned.

Null needs care. The Selectable setter accepts null today and the getter then returns null, so that has to keep working. The Default setter does not accept a null Selectable for any listed format: Selectable.Pdf = true would throw NullReferenceException. The Selectable setter therefore re-applies the default only when the value is not null, and otherwise just stores it as before. This is not a new guard on any existing path. It keeps an assignment that succeeds today from starting to throw. The behaviour of setting Default while Selectable is null does not change: it still throws before m_Default changes.

The Undefined branch of the switch needs a check. Re-running the setter with the stored default could only throw if m_Default were Undefined, and that cannot happen. The constructor now stores Pdf, and the setter rejects Undefined before storing anything. So neither new call can hit the ArgumentOutOfRangeException. An enum value the switch does not list falls into the default branch and is simply stored again, which changes nothing.

Two examples. First, a new instance. Today its Selectable.Pdf is whatever the ScanFileTypeSelectable constructor sets. That is probably true for most panels, but this class does not guarantee it. With the change, Selectable.Pdf is true right after construction and Default is still Pdf. Second, set Default = Jpeg and then assign a new ScanFileTypeSelectable whose Jpeg flag is false. Today Default reads Jpeg while Selectable.Jpeg reads false. With the change, Selectable.Jpeg reads true on the newly assigned object. The other flags on that object keep the values the caller gave them. The sync only switches the default's flag on and never clears anything, which is the same behaviour the Default setter already has for the previous default's flag.

Callers can observe two differences, and the task asks for both. Construction now guarantees the Pdf flag. Assigning a non-null Selectable mutates that object by switching on the current default's flag. Everything else stays the same: the initial values of AllowEdit, Visible, PdfEncryption and GrayOut, the nested objects the constructor creates, and the plain store-and-return behaviour of the other properties. The uses in the tests only touch the nested PDF, signature and OCR objects, so they are unaffected.

Several comments become false and need rewriting. The file header should say that the pair is kept in step at construction, on Default assignment, and on non-null Selectable assignment. The constructor's explanation of why it bypasses the setter no longer applies, so I replace it with a note on why m_Selectable has to be created first. The Selectable setter's comment about not re-applying Default becomes a description of the re-sync and of the null case. Above the Default setter I add that the constructor and the Selectable setter also go through this switch and only ever pass a stored, non-Undefined value. The per-case comments inside the switch remain accurate.

A test should pin down that new ScanFileTypeSetting().Selectable.Pdf is true. It should check that after Default = Tiff, assigning a fresh ScanFileTypeSelectable leaves that object's Tiff flag true and Default still equal to Tiff. It should check that assigning a selectable set with several flags already true keeps them true. It should check that Selectable = null still succeeds and the getter returns null. It should also confirm that setting Default to Undefined still throws ArgumentOutOfRangeException and leaves the previous default unchanged.

@@ -2,9 +2,10 @@
  * Holds the panel settings for choosing a scan file type. These cover a default format, whether
  * the button is visible, editable or grayed out, the set of selectable formats, and one nested
  * settings object for each PDF-related option. The constructor creates every nested object, so
- * each getter returns a non-null object until a caller assigns a different one. Setting Default
- * keeps Selectable in step by switching on the chosen format's flag before the value is stored.
- * All other properties only store and return what they are given.
+ * each getter returns a non-null object until a caller assigns a different one. Default and
+ * Selectable are kept in step: the default format's flag is switched on when the object is
+ * constructed, whenever Default is set (before the value is stored), and whenever a non-null
+ * Selectable object is assigned. All other properties only store and return what they are given.
  */
 using System;
 
@@ -98,12 +99,13 @@
             // sets them.
             m_AllowEdit = false;
             m_Visible = false;
-            // This is assigned to the field, not through the Default setter, so Selectable.Pdf is
-            // not switched on here. Its starting value is whatever the ScanFileTypeSelectable
-            // constructor gives it. Going through the setter here would also fail, because
-            // m_Selectable is only created on the next line.
-            m_Default = CommonLibrary.Facade.ScanFileType.Pdf;
+            // Selectable has to exist before the default is applied, because the Default setter
+            // switches on the matching flag through the Selectable property.
             m_Selectable = new ScanFileTypeSelectable();
+            // Going through the setter means Selectable.Pdf is switched on here, whatever the
+            // ScanFileTypeSelectable constructor gave it, so a fresh object never has a default
+            // format that cannot be selected.
+            Default = CommonLibrary.Facade.ScanFileType.Pdf;
             m_PageSetting = new ScanPageSetting();
             // This flag is separate from the ScanPdfEncryption object created below, and this
             // class does not keep the two in step.
@@ -166,7 +168,9 @@
                 return m_Default;
             }
             // The switch runs before the value is stored, so an Undefined value throws and leaves
-            // m_Default unchanged.
+            // m_Default unchanged. The constructor and the Selectable setter also come through here,
+            // so this switch is the single place that maps a format to its Selectable flag. They
+            // only pass a stored default, which can never be Undefined, so they never hit the throw.
             set
             {
                 // update the selectable if the value is set as default
@@ -235,9 +239,18 @@
             }
             set
             {
-                // Assigning a new object does not re-apply the current Default, so the new
-                // object's flag for the default format may be false.
                 m_Selectable = value;
+                // A new object is brought in step with the current Default by re-running the
+                // Default setter with the stored value, so the default format's flag is switched
+                // on in the object just assigned. Example: with Default at Jpeg, assigning an
+                // object whose Jpeg flag is false leaves it with Jpeg set to true. Other flags
+                // are left as the caller set them.
+                // A null is still stored as given; there is nothing to update, and the Default
+                // setter would otherwise throw NullReferenceException.
+                if (value != null)
+                {
+                    Default = m_Default;
+                }
             }
 
         }
